EventWriter decides which event ids are never recorded from a fixed list in the code: the connection-alive id and two pause/resume ids. A deployment that gets a lot of some other uninteresting event has no way to keep it out of the data source without a rebuild. Let the init element carry an optional `ignoredEventIds` attribute, a comma-separated list of further event ids to leave out. The built-in ids must always stay ignored, and setups without the attribute must behave as they do today. An entry that is not a known event id should make initialisation fail with a message naming it.

EventWriter leaves some events out of what it hands to the data source, and the id part of that choice is a chain of three comparisons inside the loop: ClientConnectionAlive, PauseShadowRejectProcessContinue and PauseShadowRejectAllResume. The comment above it speaks only of connection-alive events. Nothing in the class lets a deployment extend the chain, because the init element supplies just a tracer key and a data source key. Anyone who wants one more noisy id left out has to change the condition and rebuild, although the need is about configuration and not about logic.

The init element is the natural home for the option, since that is already where this class gets its settings. One difference matters, though. The two existing attributes hold keys into the config dictionary, and the comment on InitAttributes says so for every value there. A list of event ids is plain text, and sending it through the dictionary would force the hosting code to register an extra object. I read the new attribute directly and amend that comment, so nobody looks for a dictionary entry under that name.

I keep the three fixed ids as a built-in list and seed a set with them, then add whatever the attribute names. The loop then asks a single question, whether the set contains the event's id, in place of the chain. The alternative of keeping the chain and putting a second check beside it would leave two places that decide the same thing. Letting the attribute replace the built-in list would be worse: somebody adding one id would start recording keep-alives again without meaning to.

The option only adds, so there is deliberately no way to switch a built-in id back on. That keeps the meaning of the attribute simple to state: everything ignored today is still ignored, plus the ids listed. If someone later wants keep-alives recorded, that is a separate decision and deserves its own setting, not a special syntax in this one.

For reading the attribute I use GetAttribute on the XML element itself. It returns an empty string when the attribute is absent, and splitting an empty string gives one empty entry, which the loop skips. The existing keys go through XmlUtils.GetAttributeValue with true as the last argument, which probably marks them as mandatory. I do not want to guess how that helper treats an optional value when the platform method already has a clear answer.

Entries are separated by commas, trimmed, and dropped when nothing is left, so a trailing comma or a line break in the XML does no harm. Each remaining entry is parsed as an event id. Enum.TryParse accepts digits as well as names, and for digits it succeeds even when no member has that value. I therefore check Enum.IsDefined too. A number that stands for a defined id works; one that stands for nothing is refused. Names are matched with their exact case.

A bad entry has to be loud. If an unknown name were merely skipped, a typing mistake would leave the unwanted events flowing in, and the operator would have no hint as to why. I throw ArgumentException from Init, the same type the class already uses there for a null tracer or data source. I read the list after those two checks, so a setup that fails today for one of those reasons keeps failing with the same message.

Take an init element without the attribute and an event whose id is PauseShadowRejectAllResume. Under the present lines the third comparison matches and the event is ignored. Under the new lines the set holds exactly the three built-in ids, Contains returns true, and the event is ignored in the same branch. An event with any other id fails all three comparisons today, and it is equally absent from the set, so it still goes on to be recorded.

Now take the value "PauseShadowRejectAllResume, ,NoSuchId", assuming no member is called NoSuchId. Today nothing reads the attribute, so Init succeeds and the text has no effect. With the change, the first entry is already in the set and adds nothing, the blank one is skipped, and the last one makes Init throw with the message "ignoredEventIds: unknown event id 'NoSuchId'". Had the list stopped before that entry, the result would have been the same three ids as with no attribute at all.

The alert check comes first in the loop and stays there untouched. An alert that arrives together with raw events is therefore dropped before its id is looked at, whether or not that id is configured. Events dropped because of the attribute enter the same branch as the built-in ones, and the comment in that branch says id-based skips are traced, which stays true. That gives an operator a way to confirm that the setting is doing something.

The set is built afresh on each Init and assigned in one step, so initialising the same writer twice does not carry ids over from the first element. After that the loop only reads it. A hash set suits this better than a list, because the lookup runs for every element of every submission that gets past the alert check, and the configured list may grow. The descriptions at the top of the file and on the class also need to mention the configured ids, since they would otherwise be incomplete.

A test should pin down a few things with a stub data source. Without the attribute, the three built-in ids are left out and another id is written. With one extra id named, that id is left out while the built-in ones stay ignored. The same id given as its number behaves like the name. Blank entries and duplicates are harmless. An unknown name and an undefined number each make Init throw ArgumentException with the offending text in the message.

@@ -3,7 +3,8 @@
  * list processors that consume parsed events. EventUtils builds a ClientEventSource from a header
  * dictionary, recognises the version 2 events layout and rewrites it, and fills an incident-data
  * template. EventWriter drops alerts that arrive with raw-event submissions and certain keep-alive
- * and pause/resume ids, then passes the remaining events to a data source in one call.
+ * and pause/resume ids, plus any ids named in its init element, then passes the remaining events
+ * to a data source in one call.
  * FileShadowWriter handles file shadow events. It finds each file's bytes in the raw encoding,
  * stores them through a repository manager and records the shadow in the database under a new uid.
  * Both processors read their collaborators in Init, which must run before Process.
@@ -228,22 +229,49 @@
 	/// <summary>
 	/// Returns true from Process whenever WriteEvents does not throw. Exceptions from the data
 	/// source propagate to the caller.
+	/// Events whose id is in the ignored set are not written. The set always holds the built-in
+	/// ids, and the optional ignoredEventIds attribute of the init element can add more, for
+	/// example ignoredEventIds="FirstId, SecondId".
 	/// </summary>
 	public class EventWriter :
 		CaltavexUtilsCollections.IListProcessor
 	{
 		/// <summary>
 		/// Values in the init XML are looked up in two steps: the attribute named here holds a key,
-		/// and that key selects the object in the config dictionary.
+		/// and that key selects the object in the config dictionary. IgnoredEventIds is the
+		/// exception: its attribute holds the value itself.
 		/// </summary>
 		public static class InitAttributes
 		{
 			public const string TracerKey = "tracerKey";
 			public const string DataSourceKey = "datasourceKey";
+
+			/// <summary>
+			/// Optional. A comma-separated list of event ids, by name or number, that are not
+			/// recorded in addition to the built-in ones.
+			/// </summary>
+			public const string IgnoredEventIds = "ignoredEventIds";
 		}
 
 		private Tracer tracer_;
 		private IEventWriterDataSource dataSource_;
+
+		/// <summary>
+		/// Connection alive and pause/resume events. These are never recorded, whatever the init
+		/// element says.
+		/// </summary>
+		private static readonly F.Ids[] ALWAYS_IGNORED_IDS =
+		{
+			F.Ids.ClientConnectionAlive,
+			F.Ids.PauseShadowRejectProcessContinue,
+			F.Ids.PauseShadowRejectAllResume
+		};
+
+		/// <summary>
+		/// The built-in ids together with the configured ones. Replaced as a whole by Init and only
+		/// read afterwards.
+		/// </summary>
+		private HashSet<F.Ids> ignoredIds_ = new HashSet<F.Ids>(ALWAYS_IGNORED_IDS);
 
 		#region IListProcessor Members
 
@@ -263,11 +291,8 @@
 					(context.Type == CaltavexCommon.Events.Event.Types.RawEvent))
 					continue;
 
-				// Don't record connection alive events
-				if ((e.Id == CaltavexCommon.Events.Event.Ids.ClientConnectionAlive) ||
-					(e.Id == CaltavexCommon.Events.Event.Ids.PauseShadowRejectProcessContinue) ||
-					(e.Id == CaltavexCommon.Events.Event.Ids.PauseShadowRejectAllResume)
-					)
+				// Don't record connection alive events and the other built-in or configured ids
+				if (ignoredIds_.Contains(e.Id))
 				{
 					// Only the id-based skips are traced; alerts dropped by the check above are
 					// skipped silently.
@@ -298,6 +323,39 @@
 
 			if (dataSource_ == null)
 				throw new ArgumentException(string.Format("config[{0}] = null", dataSourceKey));
+
+			ignoredIds_ = ReadIgnoredIds_(initElement);
+		}
+
+		/// <summary>
+		/// Returns the built-in ignored ids plus those listed in the optional attribute. Throws
+		/// ArgumentException for an entry that is not a defined event id.
+		/// </summary>
+		private static HashSet<F.Ids> ReadIgnoredIds_(System.Xml.XmlElement initElement)
+		{
+			HashSet<F.Ids> ignoredIds = new HashSet<F.Ids>(ALWAYS_IGNORED_IDS);
+
+			// GetAttribute returns an empty string when the attribute is absent, which adds nothing.
+			string configuredIds = initElement.GetAttribute(InitAttributes.IgnoredEventIds);
+			foreach (string entry in configuredIds.Split(','))
+			{
+				string idText = entry.Trim();
+				if (idText.Length == 0)
+					continue;
+
+				// TryParse accepts any number in range, even one that no member has, so the
+				// result is also checked with IsDefined.
+				F.Ids id;
+				if (!Enum.TryParse(idText, out id) || !Enum.IsDefined(typeof(F.Ids), id))
+				{
+					throw new ArgumentException(string.Format("{0}: unknown event id '{1}'",
+						InitAttributes.IgnoredEventIds, idText));
+				}
+
+				ignoredIds.Add(id);
+			}
+
+			return ignoredIds;
 		}
 
 		#endregion
